When the flick sensitivity level changes while a scene is running, such as from the title screen's setting or after loading save data, flick components that have already started go on using the thresholds they copied at startup. The new level only affects objects created afterwards, so the setting seems to do nothing until the scene reloads. Live components should pick up a changed level at their next press. A flick that is already in progress should keep the thresholds it started with, so a level change never alters a gesture halfway through.

Today the sensitivity preset reaches an instance in exactly one place: Start reads CurrentFlickSensitivityLevel, clamps it, and copies validityFlickTime, validityFlickMinDistance, validityFlickMaxDistance and validityFlickDegRange out of _FlickSensitivityArray. After that nothing reads the static level again. ValidateFlick and ValidateFlickDeg only use the instance fields, so an instance keeps the level that was current when it started.

The level is plainly meant to change at runtime. The title scene assigns Common.Flick.CurrentFlickSensitivityLevel from a user choice, and the save manager assigns it on load. Any Flick that already exists in the scene at that moment ignores both. That is the gap. The static setter gives the impression of a global knob, but it only feeds objects that have not started yet.

Take a concrete case. An instance starts at level 2, so validityFlickMinDistance is 60. The user then moves the slider to level 4, whose minimum is 10. A 40-pixel drag released after 0.2 seconds still fails, because 60 <= 40 is false. Under the new behaviour the next Down sees that the level has changed and copies level 4's values. The same 40-pixel, 0.2-second drag then passes, since 10 <= 40 <= 1000 and 0.2 is not above 0.3.

The setter offers one fix: keep a static registry of live instances and push the new preset into each one at assignment time. I don't want that. It needs OnEnable and OnDisable bookkeeping and a static list that can hold destroyed objects. It would also rewrite thresholds in the middle of a gesture. If the level changed between Down and Up, the release would be judged by numbers the press never knew about. Checking on every Update frame has the same mid-gesture problem, and it does the work every frame for no gain.

So I tie the refresh to the start of a press. Each instance remembers which level it last applied, in a new private field that starts at -1. Start and Down both go through one shared method that reads the current level, records it and copies the preset. Down calls that method only when the recorded level differs from CurrentFlickSensitivityLevel. Down is the natural point: it is where touchPosition and touchTime are captured, so the thresholds become part of the same snapshot. Up and the validators stay untouched. In the example, if the user presses at level 2 and the level flips to 4 before release, that release is still judged against 60. The next press uses 10.

The clamping moves into the shared method unchanged. Below 0 becomes 0, and anything at or beyond the array length falls back to DefaultFlickSensitivityLevel rather than to the last preset. That differs from the setter, which clamps high values to the last entry. It is probably unreachable anyway, because the setter already clamps and the backing field starts at 3, but I keep it as is. I record the raw level read from the property, not the clamped index. That way the comparison in Down matches what the property returns and never triggers a reapply on every press.

There is one behavioural edge to state honestly. The thresholds are public fields, and another script could set them after Start. Previously those values would survive forever. Now they survive until the level next changes, and then the next press overwrites them with the preset. I think that is the right meaning for a global sensitivity level, and it only happens on an actual change. The comment above the copy already says inspector values are replaced, and I extend it to say values set from code are replaced too.

Nothing public changes shape. DefaultFlickSensitivityLevel, the CurrentFlickSensitivityLevel property with its clamping, SetCallback and the public fields keep their names and meaning. A test that sets level 1 and reads back 1, or sets an out-of-range value and reads back 4, behaves exactly as before. An instance that never sees a level change also behaves as before: Start applies the level, and Down finds it already applied and does nothing extra.

Three comments need updating so they do not become false. The header comment says Start copies the preset over the inspector values; it should also say a later change is picked up at the next press while a running flick keeps its thresholds. The setter's comment should note that assigning does not touch live instances directly. The comment on the copying code moves with it into the shared method.

A test should pin down the ordering. Start an instance at the default level and change the level to 0. A 100-pixel quick drag pressed after the change should then fail, because it is under the 120 minimum. Then switch to level 4 and press again: a 20-pixel drag should succeed. A second test should change the level between Down and Up and check that the release is judged by the thresholds in force at the press.

@@ -3,7 +3,8 @@
  * and time. Up accepts the gesture only if it is short enough and its pixel length is in range,
  * turns it into a clockwise angle, and fires the first rule whose angle window contains that
  * angle. A static sensitivity level, shared by every instance, picks the preset that Start copies
- * over the inspector values.
+ * over the inspector values. When the level changes later, each instance copies the new preset at
+ * its next press, so a flick already under way keeps the thresholds it started with.
  */
 using UnityEngine;
 
@@ -63,7 +64,8 @@
             set
             {
                 // Out-of-range levels are clamped: -1 becomes 0 and 9 becomes 4, the last of the
-                // five presets.
+                // five presets. Live instances are not touched here; each one copies the new
+                // preset when its next press begins.
                 if( value < 0 ){
                 	_CurrentFlickSensitivityLevel = 0;
 				} else if( value >= _FlickSensitivityArray.Length ){
@@ -92,12 +94,19 @@
 		private float touchTime;							// タッチされた時間
 		private bool isTouch;							// タッチ開始時にtrueされ、フリック判定後にfalseされる管理フラグ
 		private Vector3 touchPosition; 		 	        // タッチした時の位置(2d)
+		private int appliedSensitivityLevel = -1;		// 最後に適用したフリック感度レベル (-1は未適用)
 			
         //初期化
         void Start(){
-			// Start overwrites all four thresholds, so inspector values are replaced by the preset
-			// for the current level.
+			ApplySensitivityLevel();
+        }
+
+		// 現在のフリック感度レベルのプリセットをしきい値へ反映する
+		void ApplySensitivityLevel(){
+			// The preset overwrites all four thresholds, so inspector values (and any values set
+			// from code) are replaced by the preset for the current level.
 			int lvl = CurrentFlickSensitivityLevel;
+			appliedSensitivityLevel = lvl;
 			if( lvl < 0 ){ lvl = 0; }
 			if( lvl >= _FlickSensitivityArray.Length ){ lvl = DefaultFlickSensitivityLevel;}
 			FlickSensitivity fs = _FlickSensitivityArray[lvl];
@@ -129,6 +138,10 @@
         //マウスタッチ開始時
         void Down()
 		{
+			// 感度レベルが変更されていれば、このタッチから新しいプリセットを使う
+			if( appliedSensitivityLevel != CurrentFlickSensitivityLevel ){
+				ApplySensitivityLevel();
+			}
             touchPosition = Input.mousePosition;
             touchTime = Time.time;
             isTouch = true;
